When several chat messages arrive close together, the chat bubble replaces its text at once each time, so everything but the last flashes past unread. Let each message stay up for about two seconds before the next takes its place, with later ones shown in arrival order. The bubble must not fall far behind in busy chat: shorten the stay as messages pile up, keep at most five waiting, and give up the oldest waiting ones first. A message arriving when nothing is being held still appears immediately. Hiding the bubble discards whatever is waiting.

UpdateChatLabel has one way of handling text: if isAvailable is true, it opens the bubble, writes the string into mChatLabel and mEmoticonLabel, hides m_HighGrade and restarts AutoDeactive. Nothing in it asks how long the previous string has been on screen. The 30-second timer protects only the last message of a run, because each newer one overwrites the labels straight away.

Take two messages, "hello" at time zero and "ready?" a tenth of a second later. Under the present lines "hello" is on the labels for that tenth of a second and then gone, while "ready?" can stay for 30 seconds. The bubble is generous with the message that happens to come last and gives the others practically nothing. In a quick exchange that makes it a flicker rather than something one can follow.

What I want is a minimum stay per message and a short line for those that arrive during it. The first message still goes up immediately, so a quiet chat behaves as it does now. While it is being held, UpdateChatLabel puts later strings into mWaitingMessages, and a coroutine named AutoNext hands them to the labels one at a time. With the two messages above, "hello" now stays for about 1.7 seconds, since one message is waiting behind it, and then "ready?" takes over.

A simpler idea is to ignore messages that come during the stay, much as the isAvailable check already drops them after a close. That would protect the text on screen but lose the newer text, which is usually the part the player cares about. Joining several messages into one string is no better: the bubble is narrow enough to need an ellipsis control, so the joined text would probably be cut off. Taking turns keeps every message whole.

A plain line with a fixed stay has its own flaw, which is lag. At two seconds each, a lively channel would leave the bubble talking about things said long ago. So the stay depends on how many messages wait: two seconds with none, 0.3 seconds less for each one waiting, and never under 0.8 seconds. One waiting gives 1.7 seconds, three give 1.1, four give 0.8, and five would give 0.5 but are lifted to the floor of 0.8.

The length is also capped. AddWaitingMessage keeps at most five, and when a sixth arrives it removes the oldest waiting one before adding the new one. I prefer losing the oldest because the newest text is the most relevant, and because today the newest always wins as well. The message already on the labels is not in the queue, so the cap never cuts its stay off.

Six messages in one burst show how this adds up. Today only the sixth can be read. With the new lines the first shows with five waiting and stays 0.8 seconds, the second also 0.8, then 1.1, 1.4 and 1.7, so the sixth appears after roughly 5.8 seconds. That delay is the price of reading all six, and it is why the task has to state the waiting openly.

AutoNext counts elapsed time frame by frame instead of yielding one WaitForSeconds. A single wait would fix the length when the message goes up, before anyone knows what will arrive behind it. By comparing elapsed with GetHoldTime every frame, a burst that starts during a stay shortens that same stay. The sum uses Time.deltaTime, which follows the game's time scale just as WaitForSeconds does in AutoDeactive.

The isHolding flag is set inside AutoNext rather than in UpdateChatLabel. Unity runs a coroutine up to its first yield as soon as StartCoroutine is called, so the flag is already true when UpdateChatLabel returns. If the object is inactive and Unity refuses to start the coroutine, the flag stays false and the next message is written directly. Setting it beforehand would leave messages piling up with nobody to release them.

Hiding needs care. SetActiveWindow with false stops UpdatePosition, and it now also stops AutoNext, empties the queue and clears isHolding. Without that, a message left from before the player closed the bubble could surface later, or the flag could stay true with no coroutine behind it. Putting this in SetActiveWindow covers every path that hides the bubble through it, including the click that opens the full chat UI, where the player presumably finds the messages anyway.

The writing of the labels moves into ShowMessage so that a direct message and a released one get the same treatment: both labels, the hidden m_HighGrade and a fresh AutoDeactive. That last point matters, because the hide timer should count from when a message is shown, not from when it arrived. A released message therefore gets its full 30 seconds if nothing follows it.

SetActiveWindow(true) stays in UpdateChatLabel and is not part of ShowMessage. Each such call starts UpdatePosition by name, and when AutoNext releases a message the bubble is already open, since hiding it would have stopped AutoNext. Calling it again on release would only start another positioning loop for no benefit.

For callers nothing changes in form. CSChatManager fetches this window and passes one string to UpdateChatLabel, and that call keeps its signature. The difference is in timing: after the call returns, the labels may still hold an earlier message. Any code that reads the labels right after the call would notice, which seems unlikely because those fields are private, though the prefab's own scripts are worth a quick check.

A test should pin down that a lone message is on both labels immediately, and that a second one sent a tenth of a second later appears only after about 1.7 seconds. It should send seven in a burst and expect the second to be missing, with the rest in order. It should also hide the bubble while messages wait, send a new one once messages are accepted again, and expect that one at once with none of the old ones after it.

@@ -1,6 +1,8 @@
 /*
- * Shows incoming chat text in a bubble that hides itself after 30 seconds, and each new message
- * restarts that timer. While the bubble is visible, UpdatePosition runs every 0.2 seconds. It
+ * Shows incoming chat text in a bubble that hides itself after 30 seconds, and each message shown
+ * restarts that timer. Messages that arrive close together take turns: each one is held for a
+ * short reading time while up to five newer ones wait, and hiding the bubble drops the waiting
+ * ones. While the bubble is visible, UpdatePosition runs every 0.2 seconds. It
  * places and sizes the bubble for battle or non-battle screens, hides the close button in battle
  * and shows an ellipsis when the text is wider than the panel. The close button sets isAvailable
  * to false, so messages are ignored for five seconds. Disabling the object deletes the s1_3 to
@@ -24,6 +26,25 @@
 
     bool isAvailable = true;
 
+    // Seconds a message stays on screen before the next one may replace it.
+    const float HOLD_TIME = 2.0f;
+
+    // Each waiting message shortens the hold by this much, but never below MIN_HOLD_TIME.
+    const float HOLD_TIME_STEP = 0.3f;
+    const float MIN_HOLD_TIME = 0.8f;
+
+    // When more messages than this are waiting, the oldest waiting ones are dropped.
+    const int MAX_WAITING = 5;
+
+    /// <summary>
+    /// Messages that arrived while another one was being held, oldest first. The message on the
+    /// labels is not in here.
+    /// </summary>
+    Queue<string> mWaitingMessages = new Queue<string>();
+
+    // True while AutoNext is running, that is, while the current message must not be replaced.
+    bool isHolding = false;
+
     public void OnDisable()
     {
         TSingleton<UIPrefabManager>.Instance.UIDelete("s1_3");
@@ -85,7 +106,8 @@
 
     /// <summary>
     /// Unlike the close button, this leaves isAvailable unchanged, so new messages still show. It
-    /// hides the bubble and opens the full chat UI.
+    /// hides the bubble, which also drops the messages still waiting for their turn, and opens the
+    /// full chat UI.
     /// </summary>
     private void OnClickBG()
     {
@@ -98,7 +120,8 @@
 
     /// <summary>
     /// UpdatePosition is started and stopped by name because Unity's StopCoroutine(string) only
-    /// stops coroutines that were started with the string form.
+    /// stops coroutines that were started with the string form. The same goes for AutoNext, which
+    /// is stopped when the bubble is hidden so that no old message turns up later.
     /// </summary>
     public void SetActiveWindow(bool isActive)
     {
@@ -113,6 +136,10 @@
             else
             {
                 StopCoroutine("UpdatePosition");
+                StopCoroutine("AutoNext");
+
+                mWaitingMessages.Clear();
+                isHolding = false;
             }
         }
     }
@@ -128,24 +155,65 @@
     }
 
     /// <summary>
-    /// Messages are dropped while isAvailable is false. The same text goes to both labels.
-    /// AutoDeactive is stopped and restarted so that the 30-second hide counts from the latest
-    /// message.
+    /// Messages are dropped while isAvailable is false. A message that arrives while another one
+    /// is being held waits for its turn; otherwise it is shown at once.
     /// </summary>
     public void UpdateChatLabel(string str)
     {
         if (isAvailable == true)
         {
+            if (isHolding)
+            {
+                AddWaitingMessage(str);
+                return;
+            }
+
             SetActiveWindow(true);
-            
-            mChatLabel.text = str;
-            mEmoticonLabel.text = str;
-
-            m_HighGrade.gameObject.SetActive(false);
-            
-            StopCoroutine("AutoDeactive");
-            StartCoroutine("AutoDeactive");
-        }
+
+            ShowMessage(str);
+
+            StartCoroutine("AutoNext");
+        }
+    }
+
+    /// <summary>
+    /// The same text goes to both labels. AutoDeactive is stopped and restarted so that the
+    /// 30-second hide counts from the latest message shown.
+    /// </summary>
+    void ShowMessage(string str)
+    {
+        mChatLabel.text = str;
+        mEmoticonLabel.text = str;
+
+        m_HighGrade.gameObject.SetActive(false);
+
+        StopCoroutine("AutoDeactive");
+        StartCoroutine("AutoDeactive");
+    }
+
+    /// <summary>
+    /// Puts a message at the end of the line. If the line is full, the oldest waiting message
+    /// makes room, so the newest one is always kept.
+    /// </summary>
+    void AddWaitingMessage(string str)
+    {
+        while (mWaitingMessages.Count >= MAX_WAITING)
+        {
+            mWaitingMessages.Dequeue();
+        }
+
+        mWaitingMessages.Enqueue(str);
+    }
+
+    /// <summary>
+    /// The more messages are waiting, the shorter the current one is held; for example, 2 seconds
+    /// with none waiting and 1.1 seconds with three.
+    /// </summary>
+    float GetHoldTime()
+    {
+        float holdTime = HOLD_TIME - HOLD_TIME_STEP * mWaitingMessages.Count;
+
+        return Mathf.Max(MIN_HOLD_TIME, holdTime);
     }
 
     IEnumerator AutoAvailable()
@@ -161,6 +229,38 @@
         yield return new WaitForSeconds(30.0f);
 
         SetActiveWindow(false);
+    }
+
+    /// <summary>
+    /// Holds the current message, then shows the waiting ones in turn, and ends when a hold runs
+    /// out with nothing waiting. isHolding is set here and not by the caller, so it stays false if
+    /// the coroutine cannot start on an inactive object.
+    /// </summary>
+    IEnumerator AutoNext()
+    {
+        isHolding = true;
+
+        while (true)
+        {
+            float elapsed = 0f;
+
+            // The hold time is read every frame because messages arriving now shorten it.
+            while (elapsed < GetHoldTime())
+            {
+                yield return null;
+
+                elapsed += Time.deltaTime;
+            }
+
+            if (mWaitingMessages.Count == 0)
+            {
+                break;
+            }
+
+            ShowMessage(mWaitingMessages.Dequeue());
+        }
+
+        isHolding = false;
     }
 
     IEnumerator UpdatePosition()
